The QtMath tests pin each helper with only one or two inputs, mostly lines through the origin in the first quadrant. Cases that matter to callers are not covered: horizontal, vertical and reversed lines, vertices away from the origin, negative coordinates, points past the ends of a segment, points off a diagonal line, segment endpoints and points just beyond them, and crossings away from the origin. A regression in any of these would pass the suite unnoticed. I want wider coverage for each helper that this file already tests, without loosening any check that is there today.

Every test method in this file calls one group of QtMath helpers with a very small set of inputs. getAngleOfLine checks two directions, 45 and 135 degrees. pointIsLeftOfLine uses one line and two points. getProjectivePointOnLine checks a diagonal and a horizontal case. getCrossPointOfLines puts every real crossing at (5, 5) or (3, 3). That is enough to show the helpers work for the cases someone had in mind when writing them. It does not pin the behaviour that the surrounding comments already promise. Those comments say that direction matters, that distance is measured to the infinite line, that a degenerate segment contains its own point, and that parallel lines give (0, 0). In most of these tests that behaviour rests on one input each.

I keep to the calls the file already makes, with the same argument shapes: the Line, POS, PointF, Point and Rectangle overloads, plus toPoint on the projection result. The pos helper already fixes wide clamp bounds, so any coordinate I pick inside a few dozen units passes through unchanged. Nothing new has to be defined. The one extra dependency is Math.Sqrt, which I need for an irrational expected distance, so the file gains a using System line.

For getAngle on a single line, the 135 case already shows the result is in degrees and not folded into 0 to 90. The obvious gaps are the axis directions. Direction (10, 0) should give 0, (0, 10) should give 90 and (-10, 0) should give 180. Under an atan2 formula and under an acos formula against the x axis, these three produce the same exact values. I deliberately leave out downward directions such as (0, -10). Those are where the two conventions disagree, either -90 or 90, and nothing in the present tests settles which one is intended.

For the angle between two lines, the existing cases are 45, 135, 90 and two 180s, and every 90 uses diagonals. I add three cases. Two perpendicular axis-aligned lines from a shared start should give 90. Two same-direction horizontal lines with different starts and lengths should give 0: the dot product is 200 and the lengths multiply to 200, so the cosine is exactly 1. For the three-point overload, I add a right angle at the origin and a right angle with the vertex at (2, 2). The second one catches code that forgets to subtract the vertex. Taking (5, 2) and (2, 7) relative to (2, 2) gives (3, 0) and (0, 5), which are perpendicular. Without the subtraction they are not. I leave the double-array overload alone, because its one existing case is degenerate and does not show the array layout clearly enough to build on.

For getLength of a Rectangle, the existing 3 by 4 case gives 5, which reads as the diagonal. I add 6 by 8, which should give 10, and a zero-sized rectangle, which should give 0.

pointIsLeft is where the "direction matters" claim is least tested. For line (0, 0)-(10, 10), point (0, 10) counts as left, which matches a positive cross product: 10·10 − 10·0 = 100. If I reverse the same line, the answers should flip, so (0, 10) becomes false and (10, 0) becomes true. On a horizontal line (0, 0)-(10, 0), the same sign rule puts (5, 5) on the left (10·5 = 50) and (5, −5) on the right. I avoid points lying exactly on the line, since the intended answer for zero is unknown.

getDistance to a line already shows two things: a collinear point past p1 measures 0, and a zero-length segment falls back to plain point distance. What is not shown is a non-collinear point past an end. For Line(0, 0, 10, 0) and point (20, 4), the infinite-line reading gives 4, while a clamped segment reading would give √(100 + 16) ≈ 10.77. I add this for all three overloads, using different ends and a vertical PointF line so that each overload is hit from a different side. I also add a point off a diagonal line: from (0, 10) to y = x the distance is 10/√2 ≈ 7.0711. The check uses the same three-decimal precision as the neighbouring asserts, so either float or double internals pass.

For distance between two points, I add a pair in negative coordinates, (−2, −3) to (1, 1), which is again 5, for all three overloads. I also add identical points, which should give 0. That catches sign or abs mistakes that positive-only inputs hide.

checkPointInSegment is named for a segment, and the existing degenerate-segment comment treats it as one. So I assert that both endpoints count as inside, that a diagonal midpoint (5, 5) on (0, 0)-(10, 10) is inside, and that (15, 0), which is collinear with (0, 0)-(10, 0) but past the end, is outside. That last case is the one that separates a segment test from a pure collinearity test. I also assert that a degenerate segment at (3, 3) does not contain (4, 4), complementing the existing case where it does contain (3, 3).

For getProjectivePoint, I choose inputs that keep the projection parameter a binary fraction, so that toPoint's conversion cannot land one short. On (0, 0)-(8, 8), point (2, 2) lies on the line, t is 32/128 = 0.25, and the projection is (2, 2). On the falling line (0, 8)-(8, 0), the origin projects with t = 64/128 = 0.5 to (4, 4). I skip vertical lines here. The 9999 sentinel in getSlopeRate suggests slope-based code may be involved, and a near-vertical approximation could truncate to the wrong integer.

For getSlopeRate, I add a negative slope, (0, 0) to (2, −4), which should give −2. I add a horizontal line, which should give 0, and the positive case with its points reversed, which should still give 2.

For getCrossPoint, the real crossings are always on y = x at positive coordinates, so I add three cases. A horizontal and a vertical line should cross at (2, 4). Two lines should cross at (−5, −5) in negative coordinates. Two parallel diagonals should give (0, 0), in line with the existing parallel-horizontal comment, so the parallel rule is not tied to slope 0.

The existing assertions all remain unchanged, so none of the current checks is dropped or loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using DllBasicStruct;
@@ -22,6 +23,10 @@
             // Direction (-10, 10) gives 135, so the result is in degrees and not folded into 0 to
             // 90.
             Assert.Equal(135, QtMath.getAngle(new Line(0, 0, -10, 10)));
+            // The axis directions pin both ends of the range and the right angle.
+            Assert.Equal(0, QtMath.getAngle(new Line(0, 0, 10, 0)));
+            Assert.Equal(90, QtMath.getAngle(new Line(0, 0, 0, 10)));
+            Assert.Equal(180, QtMath.getAngle(new Line(0, 0, -10, 0)));
         }
 
         [Fact]
@@ -36,12 +41,20 @@
             // Opposite directions give 180, so line direction matters, not just the undirected
             // line.
             Assert.Equal(180, QtMath.getAngle(new Line(0, 0, -4, -4), new Line(0, 0, 12, 12)));
+            Assert.Equal(90, QtMath.getAngle(new Line(0, 0, 10, 0), new Line(0, 0, 0, 10)));
+            // Same direction gives 0 even when start points and lengths differ.
+            Assert.Equal(0, QtMath.getAngle(new Line(0, 0, 10, 0), new Line(3, 3, 23, 3)));
+            Assert.Equal(90, QtMath.getAngle(pos(10, 0), pos(0, 0), pos(0, 10)));
+            // A vertex away from the origin: (5, 2) and (2, 7) seen from (2, 2) are perpendicular.
+            Assert.Equal(90, QtMath.getAngle(pos(5, 2), pos(2, 2), pos(2, 7)));
         }
 
         [Fact]
         public void getLengthOfRectangle()
         {
             Assert.Equal(5, QtMath.getLength(new Rectangle(1, 1, 3, 4)), 3);
+            Assert.Equal(10, QtMath.getLength(new Rectangle(0, 0, 6, 8)), 3);
+            Assert.Equal(0, QtMath.getLength(new Rectangle(5, 5, 0, 0)), 3);
         }
 
         [Fact]
@@ -50,6 +63,13 @@
             Line line = new Line(0, 0, 10, 10);
             Assert.True(QtMath.pointIsLeft(line, pos(0, 10)));
             Assert.False(QtMath.pointIsLeft(line, pos(10, 0)));
+            // Reversing the line swaps left and right.
+            Line reversed = new Line(10, 10, 0, 0);
+            Assert.False(QtMath.pointIsLeft(reversed, pos(0, 10)));
+            Assert.True(QtMath.pointIsLeft(reversed, pos(10, 0)));
+            Line horizontal = new Line(0, 0, 10, 0);
+            Assert.True(QtMath.pointIsLeft(horizontal, pos(5, 5)));
+            Assert.False(QtMath.pointIsLeft(horizontal, pos(5, -5)));
         }
 
         [Fact]
@@ -66,6 +86,14 @@
             Assert.Equal(5, QtMath.getDistance(new Line(1, 1, 1, 1), pos(4, 5)), 3);
             Assert.Equal(5, QtMath.getDistance(pos(1, 1), pos(1, 1), pos(4, 5)), 3);
             Assert.Equal(5, QtMath.getDistance(new PointF(1, 1), new PointF(1, 1), new PointF(4, 5)), 3);
+            // Points past either end and off the line still measure to the infinite line.
+            Assert.Equal(4, QtMath.getDistance(new Line(0, 0, 10, 0), pos(20, 4)), 3);
+            Assert.Equal(4, QtMath.getDistance(pos(0, 0), pos(10, 0), pos(-5, -4)), 3);
+            Assert.Equal(3, QtMath.getDistance(new PointF(0, 0), new PointF(0, 10), new PointF(-3, 15)), 3);
+            // The distance from (0, 10) to the diagonal y = x is 10 / sqrt(2).
+            Assert.Equal(10 / Math.Sqrt(2), QtMath.getDistance(new Line(0, 0, 10, 10), pos(0, 10)), 3);
+            Assert.Equal(10 / Math.Sqrt(2), QtMath.getDistance(pos(0, 0), pos(10, 10), pos(0, 10)), 3);
+            Assert.Equal(10 / Math.Sqrt(2), QtMath.getDistance(new PointF(0, 0), new PointF(10, 10), new PointF(0, 10)), 3);
         }
 
         [Fact]
@@ -74,6 +102,13 @@
             Assert.Equal(5, QtMath.getDistance(pos(1, 1), pos(4, 5)), 3);
             Assert.Equal(5, QtMath.getDistance(new Point(1, 1), new Point(4, 5)), 3);
             Assert.Equal(5, QtMath.getDistance(new PointF(1, 1), new PointF(4, 5)), 3);
+            // Negative coordinates and identical points.
+            Assert.Equal(5, QtMath.getDistance(pos(-2, -3), pos(1, 1)), 3);
+            Assert.Equal(5, QtMath.getDistance(new Point(-2, -3), new Point(1, 1)), 3);
+            Assert.Equal(5, QtMath.getDistance(new PointF(-2, -3), new PointF(1, 1)), 3);
+            Assert.Equal(0, QtMath.getDistance(pos(7, 7), pos(7, 7)), 3);
+            Assert.Equal(0, QtMath.getDistance(new Point(7, 7), new Point(7, 7)), 3);
+            Assert.Equal(0, QtMath.getDistance(new PointF(7, 7), new PointF(7, 7)), 3);
         }
 
         [Fact]
@@ -83,6 +118,13 @@
             Assert.False(QtMath.checkPointInLine(pos(0, 0), pos(10, 0), pos(5, 5)));
             // A degenerate segment still contains its own point.
             Assert.True(QtMath.checkPointInLine(pos(3, 3), pos(3, 3), pos(3, 3)));
+            Assert.False(QtMath.checkPointInLine(pos(3, 3), pos(3, 3), pos(4, 4)));
+            // Both endpoints belong to the segment.
+            Assert.True(QtMath.checkPointInLine(pos(0, 0), pos(10, 0), pos(0, 0)));
+            Assert.True(QtMath.checkPointInLine(pos(0, 0), pos(10, 0), pos(10, 0)));
+            Assert.True(QtMath.checkPointInLine(pos(0, 0), pos(10, 10), pos(5, 5)));
+            // Collinear but past the end is outside the segment.
+            Assert.False(QtMath.checkPointInLine(pos(0, 0), pos(10, 0), pos(15, 0)));
         }
 
         [Fact]
@@ -90,6 +132,10 @@
         {
             Assert.Equal(new Point(5, 5), QtMath.getProjectivePoint(pos(0, 0), pos(10, 10), pos(0, 10)).toPoint());
             Assert.Equal(new Point(4, 2), QtMath.getProjectivePoint(pos(0, 2), pos(10, 2), pos(4, 7)).toPoint());
+            // A point already on the line projects onto itself.
+            Assert.Equal(new Point(2, 2), QtMath.getProjectivePoint(pos(0, 0), pos(8, 8), pos(2, 2)).toPoint());
+            // A falling line.
+            Assert.Equal(new Point(4, 4), QtMath.getProjectivePoint(pos(0, 8), pos(8, 0), pos(0, 0)).toPoint());
         }
 
         [Fact]
@@ -98,6 +144,10 @@
             Assert.Equal(2, QtMath.getSlopeRate(pos(0, 0), pos(2, 4)));
             // A vertical line expects 9999 instead of a division by zero.
             Assert.Equal(9999, QtMath.getSlopeRate(pos(1, 0), pos(1, 5)));
+            Assert.Equal(-2, QtMath.getSlopeRate(pos(0, 0), pos(2, -4)));
+            Assert.Equal(0, QtMath.getSlopeRate(pos(0, 3), pos(5, 3)));
+            // The order of the two points does not change the slope.
+            Assert.Equal(2, QtMath.getSlopeRate(pos(2, 4), pos(0, 0)));
         }
 
         [Fact]
@@ -108,6 +158,10 @@
             Assert.Equal(new Point(3, 3), QtMath.getCrossPoint(new Line(0, 0, 10, 10), new Line(3, 0, 3, 10)));
             // Parallel lines have no crossing and expect (0, 0).
             Assert.Equal(new Point(0, 0), QtMath.getCrossPoint(new Line(0, 1, 10, 1), new Line(0, 5, 10, 5)));
+            Assert.Equal(new Point(0, 0), QtMath.getCrossPoint(new Line(0, 0, 10, 10), new Line(0, 5, 10, 15)));
+            // A horizontal and a vertical line, and a crossing in negative coordinates.
+            Assert.Equal(new Point(2, 4), QtMath.getCrossPoint(new Line(0, 4, 8, 4), new Line(2, 0, 2, 8)));
+            Assert.Equal(new Point(-5, -5), QtMath.getCrossPoint(new Line(0, 0, -10, -10), new Line(-10, 0, 0, -10)));
         }
     }
 }
